The developer test scene builds only the object that carries the test components and no camera. Any test that looks up the main camera there probably finds nothing. The intro scene does create a tagged main camera. The test scene should get one in the same way, so that camera lookups behave there as they do in the menus.

Today the intro scene makes its camera inline. It adds a Camera to a new "Main Camera" object and sets that object's tag to "MainCamera", so lookups of the main camera find it. DeveloperTests creates a single "Developer Tests" object. It adds Test, a Rigidbody, TestCPUTorque, TestText, LoadTest and SeasonEditor to it, and nothing else. No Camera exists anywhere in that scene, so a main-camera lookup returns null. The test components are the kind of code that probably reaches for the main camera to draw or to aim. When that scene loads through the "DeveloperTests" builder, they get nothing to work with.

I want one small builder helper that makes the tagged camera, and both scenes should use it. Copying the two-step add-and-tag into DeveloperTests would work. It would also leave two places that each have to remember the tag, and forgetting the tag is exactly the failure that makes a lookup come back empty. I also considered adding the Camera to the "Developer Tests" object itself. That would put the MainCamera tag on the object holding the Rigidbody and the test scripts. Any test that moves or checks that body would then drag the camera along, and a tag lookup would return the test object. A separate "Main Camera" object matches what the intro scene builds. The helper returns the Camera so a later scene can set it up further, and the partial class's other scene builders can use it too. I leave those builders alone here.

In IntroScene the only difference is that the helper now creates the same object with the same name, component and tag. It is still the first object after "UI Root (2D)", so creation order in that scene stays as it is. I adjust the comment there so it still describes the tagging, which now happens inside the helper. In DeveloperTests I create the camera after the test object is filled. That way the "Developer Tests" object is still made first, and the comment about all the test components sharing one object stays true.

For example, suppose the game loads "IntroScene" and asks for the main camera. Today and afterwards it gets the Camera on "Main Camera". Suppose instead it loads "DeveloperTests" and asks the same. Today it gets null. Afterwards it gets the Camera on a new "Main Camera" object, and the "Developer Tests" object still carries exactly the six components it has now.

A test should build each of the two scenes in turn. In each, it should check that the main-camera lookup is non-null and that exactly one object carries the MainCamera tag. It should also check that the "Developer Tests" object has no Camera of its own. Register stays as it is, so Program's call and the scene names it maps are untouched.

@@ -23,11 +23,20 @@
     /// <summary>Blank previews of the 55 levels, as the menus instantiate them.</summary>
     static GameObject[] LevelPreviews() => Enumerable.Range(0, 55).Select(i => Prefab(Obj("Level" + i))).ToArray();
 
+    /// <summary>A camera on its own "Main Camera" object, tagged MainCamera so that lookups of
+    /// the main camera find it.</summary>
+    static Camera MainCamera()
+    {
+        var camera = Add<Camera>(Obj("Main Camera"));
+        camera.gameObject.tag = "MainCamera";
+        return camera;
+    }
+
     static void IntroScene()
     {
         var root = Obj("UI Root (2D)");
-        // The camera is tagged MainCamera so that lookups of the main camera find it.
-        Add<Camera>(Obj("Main Camera")).gameObject.tag = "MainCamera";
+        // The camera comes tagged MainCamera so that lookups of the main camera find it.
+        MainCamera();
         var screen = Add<IntroScreen>(Obj("Intro", root));
 
         screen.mainObj = Panel("Main Menu", root);
@@ -116,5 +125,8 @@
         Add<TestText>(go);
         Add<LoadTest>(go);
         Add<SeasonEditor>(go);
+        // The camera gets its own object, as in the intro scene, so that the tests find a main
+        // camera without it sharing the Rigidbody's object.
+        MainCamera();
     }
 }
